Finding an article by scanned barcode fails whenever the scanner and the master data disagree only in leading zeros, as happens when one side pads an EAN or UPC to GTIN-14 length. Callers need a way to ask the article lookup to treat such zero-padded numeric barcodes as equal. Today's exact matching must remain the default, so existing searches keep their results.

MatchArtikel returns a predicate that lower-cases Nummer, Barcode and the query and compares them for equality. A barcode matches only if it is the same string as the scanned value, ignoring case. Numeric article codes in a warehouse are often the same GTIN written at different lengths. A 12-digit UPC, a 13-digit EAN and a 14-digit GTIN-14 differ only in leading zeros. If the master data holds "0012345678905" and the scanner delivers "012345678905", the predicate returns false for both the Nummer and the Barcode branch, and the article is not found.

I want this as an opt-in parameter on MatchArtikel, defaulting to false. Changing the comparison for every caller would also change results for searches that rely on exact matching today. The zero stripping applies only to Barcode. Nummer is an internal article number, where "007" and "7" may be different articles, so padding tolerance belongs only to the scanned code. I also restrict it to purely numeric values. Alphanumeric barcodes such as Code 128 labels are not GTINs, and stripping their zeros could create false matches. A small private helper returns null for anything that is empty or not all digits. It returns the zero-stripped value otherwise, and "0" when the code consists only of zeros, so such a code does not become an empty string. The lambda then compares the stripped barcode against the stripped query only when the query yielded a value. A null article barcode therefore never equals a non-numeric query through this branch.

The query is normalized once, outside the lambda, so filtering a long list does not redo that work per article. The article's own barcode is normalized inside the lambda. That branch runs only after the existing Nummer and Barcode comparisons have failed, so exact hits behave and short-circuit exactly as before. With the flag false, the method returns precisely the old expression.

Examples: Barcode "0012345678905" with query "012345678905" gives false today and still false with the default. With the flag set, both strip to "12345678905" and the predicate is true. Barcode "AB0012" with query "ab12" is false in both modes, because the non-numeric values are skipped by the helper. The lower-case comparison fails as well, since "ab0012" differs from "ab12". Barcode "000" with query "0" matches in the new mode, because both normalize to "0".

The doc comment on MatchArtikel has to describe the new parameter. The helper uses Enumerable.All on the string, which System.Linq already provides. A test should pin down several cases: the default still rejects zero-padded variants, and the flag accepts them. Non-numeric barcodes and Nummer values are never zero-stripped. A null Barcode does not throw with the flag set.

@@ -20,10 +20,21 @@
         /// The predicate lower-cases Nummer, Barcode and the query before comparing, so the query
         /// "ab12" matches Nummer "AB12". The null-conditional calls keep a null Nummer or Barcode
         /// from throwing, and such a null field only equals a null query.
+        /// When ignoreLeadingZeros is true, a purely numeric Barcode and a purely numeric query also
+        /// match if they differ only in leading zeros, so the scanned "012345678905" finds Barcode
+        /// "0012345678905". Nummer is always compared exactly.
         /// </summary>
-        public static Func<TArtikel, bool> MatchArtikel<TArtikel>(string query) where TArtikel : Artikel
+        public static Func<TArtikel, bool> MatchArtikel<TArtikel>(string query, bool ignoreLeadingZeros = false) where TArtikel : Artikel
         {
-            return a => a.Nummer?.ToLower() == query?.ToLower() || a.Barcode?.ToLower() == query?.ToLower();
+            if (!ignoreLeadingZeros)
+            {
+                return a => a.Nummer?.ToLower() == query?.ToLower() || a.Barcode?.ToLower() == query?.ToLower();
+            }
+
+            var normalizedQuery = StripLeadingZeros(query);
+            return a => a.Nummer?.ToLower() == query?.ToLower()
+                || a.Barcode?.ToLower() == query?.ToLower()
+                || (normalizedQuery != null && StripLeadingZeros(a.Barcode) == normalizedQuery);
         }
 
         public string Nummer { get; set; }
@@ -104,5 +115,18 @@
             // empty list gives an empty string, and a null Hinweise makes Select throw.
             return string.Join(seperator ?? Environment.NewLine + Environment.NewLine, Hinweise.Select(h => h.Content));
         }
+
+        private static string StripLeadingZeros(string barcode)
+        {
+            // Only purely numeric codes can be zero-padded GTINs; anything else takes no part in
+            // the padded comparison.
+            if (string.IsNullOrEmpty(barcode) || !barcode.All(char.IsDigit))
+            {
+                return null;
+            }
+
+            var trimmed = barcode.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
     }
 }
